The helpers that build a query piece by piece only handle a filter and an ordering, and always write at the end of the text. A query that already has GROUP BY or ORDER BY therefore cannot take another filter, and there is no way to add grouping fields or a condition on the groups.

Callers should be able to add filters, groupings, group conditions and orderings in any sequence and get valid SQL. Clauses inside subqueries, literals, comments or an earlier SELECT must not count as the main query's own. Plain queries must keep producing the text they produce today.

IncluiFiltro and IncluiOrdenacao both go through IncluiValorNoSql, which asks one question: does the upper-cased text contain the clause anywhere? If so it appends the connector, AND or a comma, and if not it appends the clause itself. In both branches the new piece lands at the very end of the StringBuilder. That is right only when nothing that belongs after the new piece has been written yet.

A summary query shows the gap. Take "SELECT IdPlano, COUNT(*) FROM Agenda GROUP BY IdPlano" and the filter "Ativo = 1". The text has no WHERE, so the present code produces "SELECT IdPlano, COUNT(*) FROM Agenda GROUP BY IdPlano WHERE Ativo = 1", which the server rejects. The same happens when ordering is added before a filter. There is also no helper for GROUP BY or HAVING, so a caller has to write those by hand, and from then on IncluiFiltro is of no use to it.

The position of a clause is fixed by SQL: WHERE, GROUP BY, HAVING, ORDER BY. So each public helper only needs to tell IncluiValorNoSql which clauses come after its own. IncluiFiltro passes GROUP BY, HAVING and ORDER BY; grouping passes HAVING and ORDER BY; the group condition passes ORDER BY; IncluiOrdenacao passes nothing and so keeps writing at the end. A params array lets that last call stand as it is.

I could instead introduce a query object that holds filters, groups and orderings apart and renders them at the end. That would be cleaner in isolation, but the helpers take a StringBuilder that already holds SQL, and whoever uses them would have to be rewritten. Finding the right spot in the existing text keeps both public signatures and gives the new helpers the same shape.

Once the code inserts in the middle, a plain text search is no longer good enough. "SELECT ROW_NUMBER() OVER (ORDER BY Id) AS Linha FROM Agenda" takes a filter correctly today, because the piece simply goes to the end. A naive search for ORDER BY would put the WHERE inside the OVER parentheses and break a query that works. So the search has to ignore whatever sits inside closed parentheses.

The same rule should answer the question of whether the clause already exists. With "SELECT Nome, (SELECT MAX(Data) FROM Agenda WHERE IdPaciente = Paciente.Id) AS Ultima FROM Paciente" and "Ativo = 1", the present check sees the inner WHERE and ends the text with "FROM Paciente AND Ativo = 1". Under the new rule the inner WHERE is hidden, and the text ends with "FROM Paciente WHERE Ativo = 1".

To hide those stretches I build a copy of the text of the same length, with '#' over literals, bracketed names, comments and closed parentheses. Equal length matters, because an index found in the copy is then valid in the real StringBuilder. Literals and comments go first, so that a parenthesis or an apostrophe inside them cannot upset the pairing. Parentheses are then covered from the innermost outwards until nothing changes.

An open parenthesis without its partner deliberately stays visible. A caller may be building a subquery in the builder, with "SELECT COUNT(*) FROM (SELECT * FROM Agenda WHERE Ativo = 1" so far, and close it later. Today another filter is joined there with AND, and that is correct. Counting depth character by character would hide the inner WHERE and write a second one; covering only closed pairs keeps the AND.

Text with more than one SELECT at the main level needs care too. In "SELECT Id FROM A GROUP BY Id UNION SELECT Id FROM B", a filter appended today applies to the second SELECT and is valid. Searching from the start would find the first GROUP BY and move the filter to the other half. So both searches begin at the last visible SELECT, or at position zero when there is none, which also covers several queries in one text.

When no later clause is found, I append with the same leading space and format as now, so a plain "SELECT * FROM Agenda" still becomes "SELECT * FROM Agenda WHERE Ativo = 1", and a second filter still adds " AND " and its text. When a later clause is found, the piece goes immediately before that keyword, followed by one space. Inserting right at the keyword, not before the whitespace ahead of it, keeps the new text from falling into a line comment that ends just above.

For the summary query the result is now "SELECT IdPlano, COUNT(*) FROM Agenda WHERE Ativo = 1 GROUP BY IdPlano". Adding "COUNT(*) > 5" as a group condition and then "IdPlano" as ordering gives the same text followed by " HAVING COUNT(*) > 5 ORDER BY IdPlano". A further filter at that point finds the WHERE, chooses AND, and lands before GROUP BY. The later clauses are passed in SQL order, so the first one found is also the earliest in the text.

The clause match uses word boundaries and accepts any whitespace between the two words. A column called SomeWhere no longer passes for a WHERE, and an ORDER BY split over two lines is recognised, which the present Contains misses. The comparison ignores case with invariant culture, so it does not depend on the regional settings of the machine as ToUpper does.

One result does change for text that is valid today. In a LEFT JOIN on a subquery with its own WHERE, followed by an ON condition, the filter is currently joined with AND and so becomes part of the ON. It will now be a WHERE on the main query, which is what a helper that adds a filter promises, yet rows may differ. Whether any caller leans on the old reading still has to be checked. Endings such as OPTION or FOR XML are not handled, and a piece still goes after them as it does now.

Tests should pin exact strings: a filter on a query with no clauses, a second filter, and a filter before GROUP BY, before HAVING and before ORDER BY. Others should cover the OVER case, the inner WHERE, the unclosed subquery, the UNION, a literal holding the words "order by", and a comment with a lone apostrophe. One more should add the four kinds of piece in different sequences and expect the same clause order each time. None of these needs a database, since the public helpers only touch the StringBuilder.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ixraVo.Data
 {
@@ -139,30 +140,75 @@
 
 		/// <summary>
 		/// Inclui filtro na linha do Sql passada.
+		/// O filtro entra antes do agrupamento e da ordenação, se eles já existirem.
 		/// </summary>
 		/// <param name="pSql">Sql base que receberá as modificações.</param>
 		/// <param name="pFiltro">Filtro desejado.</param>
 		public static void IncluiFiltro(StringBuilder pSql, string pFiltro)
 		{
-			IncluiValorNoSql(pSql, "WHERE", "AND", pFiltro);
-		}
-
+			IncluiValorNoSql(pSql, "WHERE", "AND", pFiltro, "GROUP BY", "HAVING", "ORDER BY");
+		}
+
+		/// <summary>
+		/// Inclui campos no agrupamento do Sql, antes do filtro de grupo e da ordenação, se eles já existirem.
+		/// </summary>
+		/// <param name="pSql">Sql base que receberá as modificações.</param>
+		/// <param name="pCampos">Campos do agrupamento.</param>
+		public static void IncluiAgrupamento(StringBuilder pSql, string pCampos)
+		{
+			IncluiValorNoSql(pSql, "GROUP BY", ",", pCampos, "HAVING", "ORDER BY");
+		}
+
+		/// <summary>
+		/// Inclui filtro sobre os grupos do Sql, antes da ordenação, se ela já existir.
+		/// </summary>
+		/// <param name="pSql">Sql base que receberá as modificações.</param>
+		/// <param name="pFiltro">Filtro desejado para os grupos.</param>
+		public static void IncluiFiltroDeGrupo(StringBuilder pSql, string pFiltro)
+		{
+			IncluiValorNoSql(pSql, "HAVING", "AND", pFiltro, "ORDER BY");
+		}
+
+		/// <summary>
+		/// Inclui campos na ordenação, sempre no fim do Sql.
+		/// </summary>
+		/// <param name="pSql">Sql base que receberá as modificações.</param>
+		/// <param name="pCampos">Campos da ordenação.</param>
 		public static void IncluiOrdenacao(StringBuilder pSql, string pCampos)
 		{
 			IncluiValorNoSql(pSql, "ORDER BY", ",", pCampos);
 		}
 
-		private static void IncluiValorNoSql(StringBuilder pSql, string pClausula, string pComplemento, string pValores)
+		// pClausulasSeguintes: cláusulas que vêm depois de pClausula, na ordem em que aparecem em um select
+		private static void IncluiValorNoSql(StringBuilder pSql, string pClausula, string pComplemento, string pValores, params string[] pClausulasSeguintes)
 		{
 			ValidaClausula(pSql, pValores);
 
-			if (pSql.ToString().ToUpper().Contains(pClausula))
-			{
-				pSql.Append(string.Format(" {0} {1}", pComplemento, pValores));
+			// o texto de busca tem o mesmo tamanho do Sql, então as posições valem para os dois
+			string lBusca = OcultaTrechosInternos(pSql.ToString());
+			int lInicio = InicioDoUltimoSelect(lBusca);
+
+			// se a cláusula já existe só complementa, senão inicia a mesma
+			string lPalavra = PosicaoDaClausula(lBusca, pClausula, lInicio) >= 0 ? pComplemento : pClausula;
+
+			// procura a primeira cláusula que deve ficar depois do valor incluído
+			int lPosicao = -1;
+			foreach (string lSeguinte in pClausulasSeguintes)
+			{
+				lPosicao = PosicaoDaClausula(lBusca, lSeguinte, lInicio);
+				if (lPosicao >= 0)
+				{
+					break;
+				}
+			}
+
+			if (lPosicao >= 0)
+			{
+				pSql.Insert(lPosicao, string.Format("{0} {1} ", lPalavra, pValores));
 			}
 			else
 			{
-				pSql.Append(string.Format(" {0} {1}", pClausula, pValores));
+				pSql.Append(string.Format(" {0} {1}", lPalavra, pValores));
 			}
 		}
 
@@ -179,6 +225,47 @@
 			{
 				throw new ArgumentException("O filtro não foi informado.");
 			}
+		}
+
+		/// <summary>
+		/// Localiza a cláusula a partir da posição informada.
+		/// </summary>
+		/// <returns>Posição da cláusula ou -1 se ela não existir.</returns>
+		private static int PosicaoDaClausula(string pSql, string pClausula, int pInicio)
+		{
+			// aceita qualquer espaço ou quebra de linha entre as palavras da cláusula
+			string lExpressao = @"\b" + pClausula.Replace(" ", @"\s+") + @"\b";
+			Match lMatch = new Regex(lExpressao, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Match(pSql, pInicio);
+			return lMatch.Success ? lMatch.Index : -1;
+		}
+
+		private static int InicioDoUltimoSelect(string pSql)
+		{
+			// com union ou mais de uma consulta, somente o último select recebe as modificações
+			Match lMatch = Regex.Match(pSql, @"\bSELECT\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.RightToLeft);
+			return lMatch.Success ? lMatch.Index : 0;
+		}
+
+		/// <summary>
+		/// Cobre com # os trechos que não pertencem ao nível principal do Sql, mantendo o tamanho do texto.
+		/// </summary>
+		private static string OcultaTrechosInternos(string pSql)
+		{
+			MatchEvaluator lOculta = delegate(Match pMatch) { return new string('#', pMatch.Length); };
+
+			// literais, nomes entre colchetes e comentários
+			string lTexto = Regex.Replace(pSql, @"'[^']*'|\[[^\]]*\]|--[^\r\n]*|/\*.*?\*/", lOculta, RegexOptions.Singleline);
+
+			// parênteses fechados, de dentro para fora; um parêntese ainda aberto continua visível
+			string lAnterior;
+			do
+			{
+				lAnterior = lTexto;
+				lTexto = Regex.Replace(lTexto, @"\([^()]*\)", lOculta);
+			}
+			while (lTexto != lAnterior);
+
+			return lTexto;
 		}
 
 		private static void ValidaConsulta(string pSql)
